In the certificate report import dialog, choosing a template file never affects the selected report type, even when the file carries exactly the valid template name of another report type in the list. The user then has to spot the mismatch and fix it by hand. Picking a file whose name, with or without its extension and ignoring case, belongs to a listed report type should select that report type. The same should apply when a calibration choice brings back a report selection that had been reset. Files that match nothing must leave the selection behaving as today.

The dialog has two inputs that describe the same thing and only one direction of flow between them. Selecting a report type copies its ValidTemplateFileName into the property of the same name on the view model, so the dialog knows what the file should be called. Accepting a file in OpenFolder only assigns UserTemplateFilePath. The file name, which often identifies the report type by itself, is never compared with the list.

Suppose the list holds two report types with the valid names ReportA and ReportB, ReportA is selected, and the user picks C:\Templates\ReportB.xls. Under the present lines UserTemplateFilePath becomes that path, SelectedReportType stays on ReportA and ValidTemplateFileName stays ReportA. The base class probably turns that into an error message, and the user has to work out that the selector is wrong, not the file. With the new lines the lookup finds ReportB, the selection moves there, ValidTemplateFileName becomes ReportB, and then the path is set.

I want the match made in this class, because it owns both the report list and the reaction to a picked file. The alternative the code suggests is to steer the user the other way, for instance by offering the valid name in the file dialog. That only helps someone who has already chosen the right report type, which is the step that goes wrong. Going through SelectedReportType also means a bound selector should follow without any new property, since its setter already notifies on change.

The order inside the accepted branch matters. I select the report type first and assign the path second, so that whatever check runs on the path already sees the new valid name. The other way round, the path would briefly be judged against the old report type. Whether the base class also re-checks when the valid name changes still has to be checked; it matters when the same file is picked twice in a row with a manual report change in between, because the second path assignment may then count as no change.

I cannot be sure whether the valid names are stored with an extension, so the comparison accepts both the full file name and the name without its extension. Ignoring case fits Windows file names. Anything looser, such as a prefix or substring match, would risk jumping to the wrong report type, and a wrong automatic choice is worse than none. If the base class check turns out to be stricter than mine, the user still gets its message, only with the more likely report type selected.

Several report types might share a valid name. In that case the current selection wins if it fits the file, so a deliberate choice between two such types is not overturned by picking the file; otherwise the first fitting item in list order is taken. An item with no valid name never matches. That needs saying explicitly, because a file called just .xls has an empty name once its extension is stripped and would otherwise equal an empty valid name.

There is a second place where the selection is chosen for the user. When the calibration selection is null, Empty or All, the report list is hidden and the report selection is reset to Empty; a later real calibration then takes the first report. If a file was picked before or during that time, falling back to the first item would lose the match again. So that branch should try the file name first and use the first item only when nothing fits. With ReportB.xls as the path, it lands on ReportA today and on ReportB afterwards.

While the list is hidden, ReportTypes is null and the lookup finds nothing, so picking a file then leaves the selection at Empty instead of setting a report type behind a hidden selector. The setter also reads a path that did not just come from the file dialog, and it may have been typed into a text box. On the .NET Framework, Path.GetFileName throws for characters that are illegal in a path, so such a path simply counts as no match rather than breaking a calibration change.

Nothing changes for a file such as Notes.xls that fits no report type: the selection stays where it is and only the path is assigned. CustomTemplateViewModel creates this view model with no arguments and calls Initialize with its node list, and neither of those needs to differ. The comment on the calibration setter says that the first report is picked after a reset, which will no longer be the whole truth, so it has to be reworded along with the summary at the top.

Tests should pin down a match with and without the extension, a match that differs only in case, no match, a shared valid name with the second item already selected, and the return from an Empty calibration with a matching path set. The file dialog itself is awkward to drive from a test, but the calibration route reaches the same lookup through public properties, provided UserTemplateFilePath can be set from outside, which still has to be checked.

@@ -4,10 +4,12 @@
  * OK turns those choices into a single DocumentDataView record and hands it to
  * TemplateTypeHelper.ImportTemplateFiles. The full report list is kept in _ReportTypesBackup and
  * is shown or hidden through ReportTypes as the calibration selection changes. Selecting a report
- * type copies its valid template file name into the base class property.
+ * type copies its valid template file name into the base class property. Picking a file that
+ * carries the valid name of a listed report type selects that report type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Cal2.DomainModel.TestConfiguration;
@@ -98,8 +100,9 @@
             {
                 // Reacts only to a real change. A null, Empty or All calibration hides the report
                 // list and resets the report selection to Empty. A real calibration brings back
-                // the full backup list and picks the first report only if the selection had been
-                // reset to Empty, so an existing report choice is kept.
+                // the full backup list and picks a report only if the selection had been reset to
+                // Empty, so an existing report choice is kept. The pick is the report that fits
+                // the chosen file's name, or the first report when none fits.
                 if (SetPropertyValue(ref _SelectedCalibrationType, value, () => SelectedCalibrationType))
                 {
                     //在 SelectedCalibrationType 发生改变以后， 重新设置ReportType
@@ -114,7 +117,7 @@
 
                         if (SelectedReportType == TemplateTypeListItem.Empty)
                         {
-                            SelectedReportType = ReportTypes.FirstOrDefault();
+                            SelectedReportType = FindReportTypeForFile(UserTemplateFilePath) ?? ReportTypes.FirstOrDefault();
                         }
                     }
                 }
@@ -174,6 +177,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the listed report type whose valid template file name is the name of the given
+        /// file. The current selection is preferred when several report types fit. Returns null
+        /// when none fits, when the report list is hidden or when the path is unusable.
+        /// </summary>
+        private TemplateTypeListItem FindReportTypeForFile(string filePath)
+        {
+            if (ReportTypes == null || string.IsNullOrEmpty(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (SelectedReportType != null && IsValidFileNameFor(SelectedReportType, filePath))
+            {
+                return SelectedReportType;
+            }
+
+            return ReportTypes.FirstOrDefault(t => IsValidFileNameFor(t, filePath));
+        }
+
+        /// <summary>
+        /// Compares the file name with and without its extension, ignoring case. A report type
+        /// that has no valid template file name fits no file.
+        /// </summary>
+        private static bool IsValidFileNameFor(TemplateTypeListItem reportType, string filePath)
+        {
+            string validName = reportType.ValidTemplateFileName;
+            if (string.IsNullOrEmpty(validName))
+            {
+                return false;
+            }
+
+            return string.Equals(validName, Path.GetFileName(filePath), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(validName, Path.GetFileNameWithoutExtension(filePath), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -193,6 +232,14 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // The report type is selected before the path is set, so that the path is
+                // checked against the valid name of the report type it belongs to.
+                TemplateTypeListItem matchingReportType = FindReportTypeForFile(openFileDialog.FileName);
+                if (matchingReportType != null)
+                {
+                    SelectedReportType = matchingReportType;
+                }
+
                 UserTemplateFilePath = openFileDialog.FileName;
             }
 
